When a ground-touch effect fails to appear, nothing in the log says why. Both a spawn that yields nothing and a surface with no effect assigned pass silently. Report each with enough context to find the faulty data, without flagging surfaces deliberately set to no effect.

Two paths end with no visible effect and no trace. After Play(eP.effectid), a null result simply returns, so a broken effect id or missing asset looks the same as a random roll that did not pass. In the surface switch, the default branch fills in DataTableEffect.ID.NONE with scale 1 and rate 1, so a ground type that has no case of its own quietly becomes "no effect". Whoever tunes the tables has nothing to search for.

I want a warning at the point where each fact is known. At the null check I have the effect id, the entry's effectType, the ground type and the actor, which together point at one table cell. The null result alone is not enough to warn on, though: a row may carry NONE on purpose for a surface, and Play probably returns null for it, so I only report when the id is something other than NONE. That in turn would hide the unhandled surface, since it also arrives as NONE, which is why the default branch needs its own message. Passing actor.transform as the log context lets a click in the console highlight the actor.

Take a surface value of 99, which matches no case. Today it gives NONE, 1 and 1 without a word; afterwards it gives the same three values plus a warning naming 99 and the actor. Take a real effect id for which Play gives null on Soil: today the event just returns; afterwards it warns with that id and Soil, then returns at the same point. With NONE and a null result it still returns quietly.

The warnings repeat on every affected event. I accept that, because each one marks data to be fixed, and a throttle would need extra state. I write UnityEngine.Debug in full so that it cannot clash with another Debug type in an imported namespace. A test should pin down one warning for a null spawn with a real id, none for NONE, and one for an unhandled surface with its fallback values unchanged.

@@ -197,7 +197,18 @@
                             var go = CartridgeBase<EffectPlayer>.Instance.Play(eP.effectid);
                             // A failed spawn ends the whole event; the sound above has already
                             // played by then.
-                            if (go == null) return;
+                            if (go == null)
+                            {
+                                // NONE is a valid "no effect" setting for a surface, so only a real
+                                // effect id is reported.
+                                if (eP.effectid != DataTableEffect.ID.NONE)
+                                {
+                                    UnityEngine.Debug.LogWarning(
+                                        $"[ActPlaybackGroundTouch] Effect {eP.effectid} failed to spawn (effectType: {current.groundTouchParameter.effectType}, ground: {ground_type}, actor: {actor.transform.name}).",
+                                        actor.transform);
+                                }
+                                return;
+                            }
 
                             var root = CartridgeBase<WorldObjects>.Instance.worldObjectRoot.transform;
                             float waterHight = 0f;
@@ -302,6 +313,11 @@
             switch (groundType)
             {
                 default:
+                    // Reported here because the NONE set below looks like a deliberate "no effect"
+                    // to the caller.
+                    UnityEngine.Debug.LogWarning(
+                        $"[ActPlaybackGroundTouch] Ground type {groundType} has no effect assigned, using NONE (actor: {actor.transform.name}).",
+                        actor.transform);
                     m_lastEffectParameter.effectid = DataTableEffect.ID.NONE;
                     m_lastEffectParameter.scale = 1f;
                     m_lastEffectParameter.spawnRate = 1f;
